Restarting a server takes no account of the services running on it: the restart request is all that is sent. Let a caller name services to be stopped, in a chosen order, before the restart goes out, and send no restart if stopping one throws.

RestartServer takes no arguments and does one thing: it calls the client's RestartServer and returns its StatusPDto. A caller who wants a database service stopped after the service that depends on it has to make the stop calls first and remember to hold the restart back when one of them fails. That sequence belongs next to the restart itself.

I add a RestartServer overload that takes the services as SystemServicePDto objects. It goes through them in the order given, calls StopSystemServices for each, and then calls the existing parameterless RestartServer. An optional parameter on the present method would be shorter, but it would change that method's signature, so already compiled callers would no longer find it. I reuse StopSystemServices because the service-control methods already take this DTO. The transaction code creates WinServerInfoEndpoint directly, so it can use the overload on the class as it stands.

Today a restart is one request, whatever is running. With services A and B passed in, the new overload sends stop A, stop B, then the restart, and returns the restart's StatusPDto. If stopping B throws, that exception reaches the caller, no restart is sent, and A stays stopped. I do not start A again, because a second failure there could hide the first one. With an empty sequence the overload does exactly what RestartServer() does. RestartServer() itself keeps its single call.

The results of the individual stops are dropped, so the opening comment, which says that all results come back unchanged, needs an exception for this case. The agent may also report a failed stop inside the returned DTO instead of throwing; that still has to be checked, and in that case the restart goes ahead, so the method comment says that only an exception prevents it. A test should pin down the stop order, the restart coming last, and no restart after a throwing stop.

@@ -3,10 +3,11 @@
  * requests to a remote ServerInfoService client. ConnectTo is the only assignment of the client,
  * and the other methods call it directly, so any call before ConnectTo throws
  * NullReferenceException. The service-control methods each take and return a SystemServicePDto.
- * All results and exceptions come back unchanged, and Dispose passes the client to
- * AgentConnection.Release.
+ * All results and exceptions come back unchanged, except that RestartServer with services to stop
+ * drops the result of each stop. Dispose passes the client to AgentConnection.Release.
  */
 using System;
+using System.Collections.Generic;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.ServerInfo;
 using BRARENEX.Provisioning.Endpoints.Interfaces;
@@ -137,6 +138,19 @@
             return _client.RestartServer();
         }
 
+        /// <summary>
+        /// Stops the given services in order, then sends the restart request. An exception from a
+        /// stop prevents the restart and leaves the services before it stopped; the DTOs returned
+        /// by the stops are not examined.
+        /// </summary>
+        public StatusPDto RestartServer(IEnumerable<SystemServicePDto> servicesToStop)
+        {
+            foreach (var service in servicesToStop)
+                StopSystemServices(service);
+
+            return RestartServer();
+        }
+
         public SystemMoniterPDto GetLastUpdateDateTime()
         {
             return _client.GetLastUpdateDateTime();
